When the user changes the theme or the device-location preference, the options are saved in the background and the outcome is thrown away. If that save fails, the choice looks accepted but is gone at the next launch, and nobody is told.

Whoever creates the app options manager should be able to ask, optionally, to be told with a message when such a save fails. Exceptions thrown by these saves should also be reported as warnings. A failure that a newer change has already overtaken should not raise a notice. Creating the manager without arguments must keep working.

Both property setters follow the same pattern: if the value differs, they store it in the model and call SaveAppOptionsData without keeping the task. The theme setter's comment says as much, noting that the task isn't awaited and that the setter returns before the file is written. That is sensible for a property, which cannot await anything and should not hold up the screen while a file is written.

The cost is that the outcome has nowhere to go. SaveAppOptionsData returns a GeneralResponse, and the response from SaveTextAsync passes straight through it, so a failure is described properly and then dropped at the setter. An exception from XmlSerialize or EncryptString fares no better: the method is async, so the exception ends up in a task that nobody looks at. In memory the new value is in force, while the file still holds the old one or nothing.

What I need is a route out of the setters for that failure. One possibility is a public property or event on the manager, but the program registers the object as IAppOptionsManager, through a plain parameterless construction, so a new member would be out of reach for anyone holding the interface unless the interface grew too. A handler accepted at construction avoids this. The code that builds the manager is the code that can supply it, and everything else keeps using the interface as it is.

I keep an explicit parameterless constructor that chains to the new one with null, instead of giving a single constructor an optional parameter. The existing construction then compiles and resolves as before, and anything that creates the type by reflection still finds a constructor without parameters. With no handler, a failed response is ignored just as it is now, so nobody has to opt in.

The handler takes a string rather than a GeneralResponse. A failed save response already carries a Message, which can be handed on untouched. For an exception there is no response at all, and I would have to manufacture one just to carry a sentence. A string covers both cases, and it is what a caller would most likely show to the user anyway. For the exception case I use a fixed text saying that the change lasts only until the app closes.

Catching the exception has a side effect I want to handle deliberately. Once it is caught, it no longer sits in a faulted task, so anything watching unobserved task exceptions would stop seeing it. I therefore report it through IMetricReporting with warning severity, whether or not a handler exists. That is a visible change for the parameterless case too, but a small one, and it keeps the technical detail out of the user-facing message. Failed responses are not reported this way, since they are an ordinary result and not an exception.

Overlap needs some thought. Two quick changes start two saves, and every save serializes the whole model. If the first fails while the second is under way or already finished, telling the user about the first would be misleading, because the second carries both values. I number the saves started by the setters and notify only when the failing one is still the newest. If the newest fails as well, it raises its own notice, so the problem is not lost. Saves that callers start directly are not counted, because those callers receive the response themselves.

Take UseDeviceLocation going from false to true, with SaveTextAsync returning Succeeded false and the message "Disk full". Today the property reads true, the response vanishes and nothing else happens. With a handler supplied, the property still reads true and the handler receives "Disk full". If the theme is then changed before that first save fails, and the theme's save succeeds, the first save holds number 1 while the latest is 2, so the handler stays silent, which is right because the file now contains both choices.

Timing deserves a remark. The await uses the default context capture, so when a setter runs on the UI thread the handler should normally be called there as well. If the save completes synchronously, the handler runs before the setter returns, and a handler must cope with that. An exception thrown by the handler itself falls outside the try block and lands in the discarded task, so it does not escape from the property.

Tests should use a fake file operation that returns a failed response and check that the handler gets exactly that message once, for each of the two properties. Further cases are a throwing encrypter, expecting one warning and the fixed text; two overlapping saves where only the older fails, expecting no call; setting a property to its current value, expecting no save; and a failing save with the parameterless constructor, expecting nothing to be thrown. A direct SaveAppOptionsData call that fails should return its response and leave the handler alone. The comments on the setter and on the save method need to state this split, so that nobody expects a notice from both routes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app theme and device-location preference in memory and saves them as encrypted XML at
  * LocalAppOptionsPath. LoadAppOptionsData must run first, because both properties read the model
- * it creates.
+ * it creates. The property setters save in the background; a handler given at construction is
+ * told when such a save fails.
  */
 using System;
 using SelveVia.Enums;
@@ -18,6 +19,25 @@
         /// Null until LoadAppOptionsData runs.
         /// </summary>
         AppOptionsModel appOptions;
+        /// <summary>
+        /// Called with a message when a save started by a property setter fails. May be null.
+        /// </summary>
+        readonly Action<string> backgroundSaveFailed;
+        /// <summary>
+        /// Number of the newest save started by a property setter.
+        /// </summary>
+        int latestBackgroundSave;
+
+        public AppOptionsManager() : this(null) {
+        }
+
+        /// <summary>
+        /// The handler can run before the setter returns if the save completes synchronously.
+        /// </summary>
+        public AppOptionsManager(Action<string> backgroundSaveFailed) {
+            this.backgroundSaveFailed = backgroundSaveFailed;
+        }
+
         public AppTheme CurrentAppTheme {
             get {
                 return appOptions.AppTheme;
@@ -25,11 +45,11 @@
             set {
                 // Only a real change restyles and saves, and colors are pushed to the styling
                 // classes before the save starts. The save's task isn't awaited, so the setter
-                // returns before the file is written.
+                // returns before the file is written. A failed save goes to backgroundSaveFailed.
                 if(appOptions.AppTheme != value) {
                     appOptions.AppTheme = value;
                     Styling.PushColorsToOtherStylingClasses();
-                    SaveAppOptionsData();
+                    SaveInBackground();
                 }
             }
         }
@@ -41,7 +61,7 @@
                 if (appOptions.UseDeviceLocation != value)
                 {
                     appOptions.UseDeviceLocation = value;
-                    SaveAppOptionsData();
+                    SaveInBackground();
                 }
                     
             }
@@ -79,7 +99,8 @@
             return response;
         }
         /// <summary>
-        /// Serializes to XML and encrypts, reversing the steps of LoadAppOptionsData.
+        /// Serializes to XML and encrypts, reversing the steps of LoadAppOptionsData. A direct
+        /// caller learns of a failure from the response; backgroundSaveFailed isn't called.
         /// </summary>
         public async Task<GeneralResponse> SaveAppOptionsData() {
             string text;
@@ -87,5 +108,26 @@
             var encryptedText = Container.Get<IEncrypter>().EncryptString(text);
             return await Container.Get<IFileOperations>().SaveTextAsync(Container.Get<IPathManager>().LocalAppOptionsPath, encryptedText);
         }
+        /// <summary>
+        /// Runs the save for a property setter and passes a failure to backgroundSaveFailed.
+        /// Exceptions are also reported as warnings. Every save writes the whole model, so a
+        /// failure isn't passed on once a later change has started its own save.
+        /// </summary>
+        async Task SaveInBackground() {
+            var saveNumber = ++latestBackgroundSave;
+            var failed = false;
+            string message = null;
+            try {
+                var response = await SaveAppOptionsData();
+                failed = !response.Succeeded;
+                message = response.Message;
+            } catch(Exception e) {
+                Container.Get<IMetricReporting>().Report(e, SelveViaSeverity.Warning);
+                failed = true;
+                message = "App options failed to save. The change lasts until the app closes.";
+            }
+            if (failed && saveNumber == latestBackgroundSave && backgroundSaveFailed != null)
+                backgroundSaveFailed(message);
+        }
     }
 }
